The country in the vessel settings step is often left blank when a sensible choice is in the loaded list. If the account's stored country is no longer offered, nothing is preselected, even when the country of the user's current culture is available. A stored locale also fails to match when the list writes it with an underscore or in different letter case. The stored country should be found however its locale is written, and the culture's country should be used when the stored one is not offered. Otherwise Done stays disabled until the user picks by hand.

LoadCountriesAsync settles on one locale before the list has arrived. If the account has a non-empty locale, that is the only one ever compared, and the culture's name is used only when the account has none. The choice is therefore made on whether a stored value exists, when what matters is whether it leads to a country in the list. A stored locale that the shop no longer offers blocks the culture's locale completely.

Take an account stored with "en_GB", a current culture of "fr-CA", and a list holding "en-US" and "fr-CA". Today the locale becomes "en_GB", is compared as "en-GB", matches nothing, and SelectedCountry ends up null, so Done stays disabled. With the new lines the lookup for "en_GB" also returns null, but the lookup for "fr-CA" then runs and finds the second entry. The user sees a preselected country and can still change it.

The comparison itself has a second fault. Underscores are replaced on the wanted side only, while x.Locale is compared as it came. If the list contains "fr_CA" and the account holds "fr_CA", the present code compares "fr_CA" with "fr-CA" and misses, although the two strings are identical. This matters because OnDone copies SelectedCountry.Locale into the account unchanged, so a country picked from such a list could never be preselected again. I can't tell from here which form the shop service returns, so that still has to be checked, but the match should not depend on it. Treating both sides alike makes both "fr-CA" and "fr_CA" work.

Letter case belongs to the same fault. Locale names are not case-sensitive, yet "en-gb" and "en-GB" are different under ==. An ordinal comparison that ignores case is right here, because these are identifiers and must not be compared by the rules of the current culture. I put the separator and case handling into one small helper, so the account lookup and the culture lookup cannot drift apart.

I considered normalising the locale in OnDone before it is stored, but that would change saved data that other code may read, and it would do nothing for accounts already saved. Keeping the tolerance in the lookup leaves the stored value exactly as the shop supplied it. I also considered falling back to any entry with the same region, so that "en-CA" could pick "fr-CA". That is a guess about what the customer wants, and with several entries for one region the result would depend on list order, so I leave it out.

Falling back to the culture does carry a cost: a customer whose stored country has disappeared may now get a different one filled in, with Done enabled as soon as the name is present. I think that is acceptable, since a new account is already treated this way, and the selection stays open to change before Done is pressed. If neither locale is in the list, the selection is still null and Done still waits for the user.

Both locales are read before the await, as the single one is today, so the result reflects the state when the step opens and not when the service answers. An empty locale has to return null at once, both for an account without a country and for the invariant culture, whose name is empty; otherwise it could match an entry that has an empty locale. An entry with a null locale must not throw, so the comparison tolerates null on either side.

Tests should pin down the order first: when both the account's country and the culture's are offered, the account's wins. Next come the withdrawn stored country with the culture's on offer, a null account, an account with an empty locale, and no match at all leaving SelectedCountry null. The locale forms need "fr_CA" against "fr_CA", "fr_CA" against "fr-CA", and a pair that differs only in case. The current culture has to be set explicitly before construction, because loading starts in the constructor. The header comment and the note about a null account describe the preselection rules, so they need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Collects a vessel name and a checkout country, then builds a new account from them when Done is
  * pressed. The country list loads in the background from the constructor. Once it has loaded, the
- * country that matches the account's locale, or the culture's locale, is preselected. Done stays
- * disabled until the name has non-whitespace text and a country is chosen, so OnDone can rely on
- * both.
+ * country that matches the account's locale is preselected. When the account has no locale, or its
+ * country is not in the loaded list, the country that matches the culture's locale is preselected
+ * instead. Locales match regardless of letter case and of hyphens or underscores as separators.
+ * Done stays disabled until the name has non-whitespace text and a country is chosen, so OnDone can
+ * rely on both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         public AddVesselSettingsViewModel(CustomerGuid customerGuid, IAccount account, IShopService shopService)
         {
             m_customerGuid = customerGuid ?? throw new ArgumentNullException(nameof(customerGuid));
-            // May be null; in that case there is no stored vessel name and no device list to carry
-            // over.
+            // May be null; in that case there is no stored vessel name, no device list to carry over
+            // and no stored country, so the preselection goes by the current culture alone.
             m_account = account;
             m_shopService = shopService ?? throw new ArgumentNullException(nameof(shopService));
             m_vesselName = account?.VesselName;
@@ -85,12 +87,14 @@
 
         private async Task LoadCountriesAsync()
         {
-            // The account's country is chosen first, else (none, or a new account's empty one) the one of the current culture.
-            var locale = string.IsNullOrEmpty(m_account?.Country?.Locale) ? CultureInfo.CurrentCulture.Name : m_account.Country.Locale;
+            // Both are read before the await, so they are the values from when the step was opened.
+            var accountLocale = m_account?.Country?.Locale;
+            var cultureLocale = CultureInfo.CurrentCulture.Name;
             Countries = await m_shopService.GetWhiteLabelCheckoutCountriesAsync();
-            // Stored locales may use underscores, so an account locale of "fr_CA" is compared as
-            // "fr-CA". When nothing matches, the selection is null and Done stays disabled.
-            SelectedCountry = Countries.FirstOrDefault(x => x.Locale == locale.Replace('_', '-'));
+            // The account's country is chosen first. When there is none, a new account's empty one,
+            // or one that is not offered, the country of the current culture is chosen. When that is
+            // not offered either, the selection is null and Done stays disabled.
+            SelectedCountry = FindCountry(accountLocale) ?? FindCountry(cultureLocale);
         }
 
         private void OnDone()
@@ -104,5 +108,22 @@
                 new Service.WhiteLabelCheckout.Country(SelectedCountry.Locale, SelectedCountry.Name));
             OnCompleted();
         }
+
+        /// <summary>
+        /// Returns the loaded country with the given locale, or null when the locale is empty or no
+        /// loaded country has it.
+        /// </summary>
+        private Country FindCountry(string locale)
+        {
+            return string.IsNullOrEmpty(locale) ? null : Countries.FirstOrDefault(x => IsSameLocale(x.Locale, locale));
+        }
+
+        /// <summary>
+        /// Either side may use underscores or another letter case, so "fr_CA" equals "fr-ca".
+        /// </summary>
+        private static bool IsSameLocale(string left, string right)
+        {
+            return string.Equals(left?.Replace('_', '-'), right?.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
